When any subscriber's filter or handler throws during Publish, the exception leaves Publish at once and every subscriber after it in the list gets nothing. One faulty subscriber can silently starve the others. With PublishAsync it is worse: the failure only reaches an optional callback. I'd like to be able to create a hub that reports each failing filter or handler to a callback of my choice and keeps delivering to the rest. The report should say which subscription failed, so I can drop it. Hubs created as today must behave exactly as they do now.

Today Publish takes a copy of the list under the lock and then runs a foreach over `subscriptions.Where(s => s.Message.ShouldAttemptDelivery(message))`, calling `subscription.Proxy.Deliver` for each match. Nothing catches anything. An exception from a filter surfaces from the enumerator's MoveNext, and an exception from a handler surfaces from Deliver. Either way it escapes the loop and the entries later in the copy never see the message. The comment above the loop already states this outright, so the behaviour is known and intended as a default. There is simply no way to choose otherwise.

The need is for a hub whose delivery is isolated per subscriber: one broken handler should not decide whether unrelated handlers run. The hub already treats subscribers independently in every other respect. It prunes dead weak ones, works on a copy so handlers may unsubscribe mid-publish, and filters per entry. So failure isolation belongs here rather than in every caller's handler.

I want this to be opt-in through the constructor. The class has no explicit constructor now, so the implicit parameterless one is what callers use: the shared messenger instance and the tests both do `new TinyMessengerHub()`. I add an explicit parameterless constructor that chains to a new one taking an `Action<TinyMessageDeliveryFailure>`. A null handler means "behave as before". The handler goes into a readonly field, so it cannot change while a publish is running.

I rejected a few alternatives. A settable property would let the behaviour flip between publishes on a shared hub, which is surprising. A new Subscribe overload with a per-subscription flag would need yet another overload on an already long list, and the policy is really the hub owner's concern, not the subscriber's. Collecting all failures and throwing an AggregateException at the end is also possible, but it changes the exception type callers would see and still gives them no chance to react to each failing subscription as it happens.

The callback receives a small new public type, `TinyMessageDeliveryFailure`. It carries the failing subscription's token, the message, the exception, and whether the filter or the delivery threw. Passing the token matters. The hub compares tokens by reference in RemoveSubscription, and disposing a token ends in that removal. So a handler that decides a subscriber is hopeless can dispose the token and stop it failing on later publishes.

Disposing from inside the callback is safe. The callback runs in the delivery loop, outside the lock, and the loop works on the copy. RemoveSubscription takes the lock briefly and edits the real list, and the current publish carries on with its copy. The `DuringFilter` flag is cheap to provide and tells the handler whether the subscriber never got the message at all or got it and choked.

In Publish I replace the Where with an explicit per-entry try. A local `filtering` starts true. If ShouldAttemptDelivery returns false the loop continues. Otherwise `filtering` becomes false and the proxy delivers.

The catch is written as `catch (Exception exception) when (_deliveryFailureHandler != null)`. With no handler the filter is false, so the exception is never caught. It propagates out of Publish with its original stack, exactly as now, and the remaining entries are skipped as now. That is why I prefer an exception filter over catching and rethrowing. Ordering is also unchanged. The old Where was lazy, so filter and delivery already alternated entry by entry, and the explicit loop keeps that interleaving.

Here is an example with three strong subscribers A, B and C for the same message type, where B's handler throws InvalidOperationException. Under the present lines, A's handler runs, B throws, C's handler never runs, and Publish throws InvalidOperationException. On a hub built with `new TinyMessengerHub()` after the change, the result is identical. On a hub built with a failure handler, A runs. The handler then receives a failure whose SubscriptionToken is B's token, whose Exception is that InvalidOperationException and whose DuringFilter is false. C runs, and Publish returns normally.

A second example is a filter that throws on a particular message. Today that throws from inside the foreach header. With a handler set, the failure arrives with DuringFilter true, and that subscriber's handler is not called for this message.

There are a few edge cases. If the failure handler itself throws, that exception is not inside any try and leaves Publish, skipping the remaining entries. That seems right, because a failing error handler is a bug the owner should see, and I say so in the Publish comment. A proxy that hands delivery to another thread or dispatcher will raise the handler's exception there, where this loop cannot catch it. Only synchronous delivery is covered, which I also note in the comment. Weak subscriptions whose target is collected simply return false from ShouldAttemptDelivery or do nothing in Deliver, so they produce no failures. Cancellation-style exceptions are treated like any other, which is consistent with the hub having no notion of cancellation.

PublishAsync calls Publish, so it inherits the behaviour. Its comment currently says a failure in Publish reaches only the callback. With a failure handler, subscriber failures go to that handler on the pool thread instead, and the task only faults if the failure handler throws. I reword that comment to match. The file header comment also gets a sentence about the optional handler. The comment above the loop is rewritten, because its statement that an exception always leaves Publish would otherwise be false.

Linq is still needed for ToList, so the using stays. The interface is untouched, because the new behaviour is chosen at construction, and every existing caller still compiles and behaves as before.

A test should pin down several things. Without a handler, an exception from the second of three subscribers still escapes Publish and the third is not called. With a handler, all non-failing subscribers are called in order, and the handler sees the right token, message and exception. DuringFilter should be true for a throwing filter and false for a throwing handler. Disposing the reported token inside the handler should mean the next Publish reaches that subscriber no more. An exception thrown by the failure handler should surface from Publish. It is also worth checking that PublishAsync's callback sees a task without fault when only a subscriber failed and a handler was set.

@@ -3,7 +3,9 @@
  * and filter match. Subscribe wraps the handler in a strong or weak wrapper, pairs it with a proxy
  * and returns a token whose disposal removes the entries holding that token. Publish prunes weak
  * entries whose target is gone, copies the list under the lock and delivers through each entry's
- * proxy outside it. PublishAsync runs the same Publish on the thread pool.
+ * proxy outside it. PublishAsync runs the same Publish on the thread pool. A hub created with a
+ * delivery failure handler reports each filter or handler that throws to it and goes on with the
+ * remaining entries; a hub created without one lets the first failure leave Publish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
         /// Every read and write in this class locks on this list; delivery works on a copy.
         /// </summary>
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// Receives failures from filters and handlers when set; null keeps the default, where the
+        /// first failure leaves Publish.
+        /// </summary>
+        private readonly Action<TinyMessageDeliveryFailure> _deliveryFailureHandler;
+
+        /// <summary>
+        /// Creates a hub on which an exception from a filter or handler leaves Publish and skips
+        /// the entries after it.
+        /// </summary>
+        public TinyMessengerHub()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hub that reports each failing filter or handler to
+        /// <paramref name="deliveryFailureHandler"/> and goes on with the remaining entries. A
+        /// null handler gives the same behaviour as the parameterless constructor.
+        /// </summary>
+        public TinyMessengerHub(Action<TinyMessageDeliveryFailure> deliveryFailureHandler)
+        {
+            _deliveryFailureHandler = deliveryFailureHandler;
+        }
 
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction)
             where TMessage : class, ITinyMessage
@@ -114,11 +141,29 @@
             }
 
             // The type test uses "is", so a handler for a base message type also gets derived
-            // messages. An exception from a filter or handler leaves Publish and skips the entries
-            // after it.
-            foreach (var subscription in subscriptions.Where(s => s.Message.ShouldAttemptDelivery(message)))
-            {
-                subscription.Proxy.Deliver(message, subscription.Message);
+            // messages. Without a failure handler, an exception from a filter or handler leaves
+            // Publish and skips the entries after it; with one, the failure is reported and the
+            // next entry is tried. An exception thrown by the failure handler itself still leaves
+            // Publish, and a proxy that delivers on another thread raises its failures there.
+            foreach (var subscription in subscriptions)
+            {
+                var filtering = true;
+                try
+                {
+                    if (!subscription.Message.ShouldAttemptDelivery(message))
+                    {
+                        continue;
+                    }
+
+                    filtering = false;
+                    subscription.Proxy.Deliver(message, subscription.Message);
+                }
+                catch (Exception exception) when (_deliveryFailureHandler != null)
+                {
+                    // The filter keeps the exception uncaught, with its stack, when no handler is set.
+                    _deliveryFailureHandler(new TinyMessageDeliveryFailure(
+                        subscription.Message.SubscriptionToken, message, exception, filtering));
+                }
             }
         }
 
@@ -132,7 +177,9 @@
             where TMessage : class, ITinyMessage
         {
             // The task is not returned, so a failure in Publish reaches only the callback, which
-            // gets the finished task as its IAsyncResult.
+            // gets the finished task as its IAsyncResult. With a failure handler set, subscriber
+            // failures go to that handler on the pool thread instead, and the task only faults if
+            // the failure handler throws.
             var task = Task.Run(() => Publish(message));
             if (callback != null)
             {
@@ -245,4 +292,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one filter or handler that threw while a message was published on a hub created
+    /// with a delivery failure handler.
+    /// </summary>
+    public sealed class TinyMessageDeliveryFailure
+    {
+        public TinyMessageDeliveryFailure(TinyMessageSubscriptionToken subscriptionToken, ITinyMessage message, Exception exception, bool duringFilter)
+        {
+            SubscriptionToken = subscriptionToken;
+            Message = message;
+            Exception = exception;
+            DuringFilter = duringFilter;
+        }
+
+        /// <summary>
+        /// The token of the failing subscription; disposing it removes the subscription, so it
+        /// fails no further publishes.
+        /// </summary>
+        public TinyMessageSubscriptionToken SubscriptionToken { get; }
+
+        /// <summary>
+        /// The message being published when the failure happened.
+        /// </summary>
+        public ITinyMessage Message { get; }
+
+        /// <summary>
+        /// The exception thrown by the filter or handler.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// True when the filter threw, so the handler never saw the message; false when delivery
+        /// threw.
+        /// </summary>
+        public bool DuringFilter { get; }
+    }
 }
